Once a question is finished, there is no proper way to make it playable again. The finished state cannot be cleared through the question, and hiding the finished mark from outside leaves the hint button gone for good, even if the question is then enabled. Activities that let a learner go back to a completed question need a supported way to do this. It should hide the finished mark, bring back the hint if finishing took it away, and accept input again. Existing selections should stay, and unfinished questions should be left as they are.

Finishing a question is a one-way step today. Setting Finished to true shows FinishedMark, hides HintButton when a hint is active, and calls Disable to lock input. Setting it to false does nothing at all, and Enable only lowers EventShield while Finished is false. Each piece is sensible alone, but together they leave no operation that undoes what finishing did.

There is a partial way round, because Finished simply reads the visibility of FinishedMark, and the tutorial for multiple correct answers does set that visibility to false directly and also calls Enable. That is enough to unlock the question, but nothing puts the hint button back. The setter hid it because it shares the mark's location, and once the mark is gone the spot just stays empty. A caller would have to know about that side effect and repair it by hand, including the case where the question has no hint.

I want one public operation on the question, Reopen, that reverses the three effects together. The obvious alternative is to make the Finished setter honour false. I decide against that: the setter is protected, so activities could not use it anyway, and derived questions probably assign it from a computed value in places where false has always been harmless. Giving false a meaning there could silently reopen a finished question. Restoring the hint inside Enable is the other candidate, but that would change what existing callers of Enable get today, so Enable keeps its behaviour.

The hint needs some care. If something else hid it before the question was finished, reopening should not make it appear. So the setter now records that finishing was the cause, and only when the button was visible at that moment. Setting Finished to true a second time finds the button already hidden and leaves the record alone, so a repeated finish does not lose the information. The record is cleared once the hint has been dealt with on reopening.

Order matters inside Reopen. The mark has to be hidden before Enable is called, because Enable refuses as long as Finished is true; the other way round the shield would stay up. An unfinished question returns early with false and is otherwise untouched, which means a question that an activity has locked with Disable for its own reasons does not get unlocked by a stray call. The boolean result lets a caller tell whether anything was reopened.

Take a question with a visible hint that is then finished: the mark is visible, the hint hidden and the shield up. Under the present code, hiding the mark and calling Enable gives a hidden mark, a lowered shield and a hint that is still hidden. With Reopen the mark is hidden, the hint is visible, the shield is down and the result is true. If the hint had been hidden before finishing, the same call still returns true and unlocks the question, but the hint stays hidden.

Selections and answer marks stay where they are. ResetSelections already exists for clearing them, and an activity that wants a learner to review an answer would not want them wiped, so combining the two is the caller's choice. One limit remains: a caller that hides FinishedMark directly has already made Finished false, so a later Reopen returns false and does not restore the hint. Such callers should use the new operation instead of touching the mark, and I leave the tutorial alone here. The comments about the setter, the shared location and Enable also need to mention the new way out, since they describe finishing as final.

Tests should pin down the finish and reopen round trip with a hint, the same without an audio manager, a hint hidden beforehand, and finishing twice before reopening. They should also check that an unfinished but disabled question stays disabled with a false result, and that a reopened question can be finished again and hides its hint once more. I rely on Visible reporting the button's own setting, not that of its parent, which is probably so but worth confirming for a question finished while its container is hidden.

@@ -92,6 +92,12 @@
         private IRectangleSprite EventShield { get; set; }
 
         /// <summary>
+        /// Tells if finishing the question is what hid the <see cref="HintButton"/>.
+        /// Stays false when the hint was already hidden, so <see cref="Reopen"/> does not show a hint that was hidden elsewhere.
+        /// </summary>
+        private bool HintHiddenByFinish { get; set; }
+
+        /// <summary>
         /// The question itself.
         /// </summary>
         public IText Question { get; protected set; }
@@ -141,18 +147,20 @@
             protected set
             {
                 // Setting false does nothing here. Once the mark is shown, this setter cannot
-                // clear the finished state.
+                // clear the finished state. Reopen is the way to do that.
                 if (value)
                 {
                     FinishedMark.Visible = true;
-                    if (IsHintActive)
+                    if (IsHintActive && HintButton.Visible)
                     {
                         // The hint button sits at the same location as the FinishedMark, so it is
-                        // hidden to keep it from showing through.
+                        // hidden to keep it from showing through. Finishing twice finds it hidden
+                        // already and keeps what was recorded the first time.
                         HintButton.Visible = false;
+                        HintHiddenByFinish = true;
                     }
-                    // Locking input here means a finished question accepts no further presses,
-                    // because Enable refuses while Finished is true.
+                    // Locking input here means a finished question accepts no further presses
+                    // until it is reopened, because Enable refuses while Finished is true.
                     Disable();
                 }
             }
@@ -326,7 +334,7 @@
                 HintButton.PassthroughEvents = true;
                 HintButton.ZIndex = 1;
                 // The hint shares the finished mark's spot. This is why the Finished setter hides
-                // the hint.
+                // the hint and Reopen brings it back.
                 HintButton.Location = FinishedMark.Location;
                 HintAudio = new AudioSequence();
                 // GetHintAudio runs from the base constructor, before any derived constructor
@@ -382,11 +390,36 @@
         /// </summary>
         public void Enable()
         {
-            // Once finished, the shield stays up, so input cannot be re-enabled.
+            // Once finished, the shield stays up, so input cannot be re-enabled from here. Reopen
+            // clears the finished state first.
             if (!Finished)
             {
                 EventShield.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the question out of the finished state and enables interaction with it again.
+        /// Selections and answer marks are kept; use <see cref="ResetSelections"/> to clear those.
+        /// </summary>
+        /// <returns> True if the question was finished, false if there was nothing to reopen. </returns>
+        public bool Reopen()
+        {
+            // An unfinished question is left alone, so one locked through Disable stays locked.
+            if (!Finished)
+            {
+                return false;
+            }
+
+            // The mark goes first, because Enable refuses while it is visible.
+            FinishedMark.Visible = false;
+            if (IsHintActive && HintHiddenByFinish)
+            {
+                HintButton.Visible = true;
+            }
+            HintHiddenByFinish = false;
+            Enable();
+            return true;
         }
 
         /// <summary>
